When several of the merged thoughts link to the same outside neighbour, the resulting link does not reliably keep the settings of the most recently modified link. Thickness, direction and the related property can come from an older link, depending on which neighbours were merged earlier in the same call. A child shared by several merged thoughts is also listed more than once for linking. Each neighbour should be judged only by its own links, with the newest one winning, and a shared child should be listed once. Parents, children, jumps and tags must all behave the same way.

The part of the merge that matters here is what happens when a second selected thought reaches a neighbour that already has a recorded link. The present code treats that second link as a duplicate: it may copy `Thickness`, `Direction` and `_x___xx_xxx_xxxx_xx___x_` onto the recorded link, applies a caller-supplied `TypeId`, merges the notes, and appends the path, attachments and events. The intent of the timestamp comparison is plain enough: the link modified last should decide how the merged link looks.

The cause of the trouble is `referenceModified`. It is one `DateTime` for the whole call, starting at `DateTime.MinValue`. The first duplicate that turns up sets it from its recorded link's `ModificationDateTime`, and from then on the conditional expression just returns the same value. Every later duplicate, for any neighbour and in any of the four loops, is compared with the time of a link that may have nothing to do with it.

A two-neighbour example shows it. Suppose the recorded link to P is dated 10 January and its duplicate 5 January, while the recorded link to Q is dated 1 March and its duplicate 1 February. P is folded first, so the reference becomes 10 January and P correctly keeps its settings. Then Q's duplicate is compared: 1 February is later than 10 January, so it overwrites settings from 1 March. The older link wins for Q only because P was handled first.

The error also runs the other way. If Q is folded first, the reference is fixed at 1 March. A recorded link to P from 10 January with a duplicate from 1 February should then take the duplicate's settings, but 1 February is not later than 1 March, so the newer settings are ignored. The result depends on the order in which neighbours are met, which a user has no way to predict.

Even a single neighbour goes wrong once three links are involved. Take a recorded link from 10 January, then duplicates from 20 March and 1 February. The reference stays at 10 January, so the March settings are copied and then overwritten by the February ones. Simply comparing with `existingLink.ModificationDateTime` each time would cure the cross-neighbour mix-up but not this case, because the recorded link's own time is not advanced when its settings are replaced.

So I need the newest time per recorded link, not just the recorded link's time. A dictionary keyed by the recorded link's `Id` does that. When it has no entry, the recorded link's `ModificationDateTime` is the reference; when a newer link supplies the settings, its time goes into the dictionary. In the three-link example the March link sets the entry to 20 March, and the February link then fails the comparison. In the two-neighbour example Q starts from its own 1 March and keeps its settings.

The tempting shortcut is to write the newer time into `existingLink.ModificationDateTime` and drop the extra state. I decide against it. The recorded link is the key object in `linkAttachments`, and that dictionary probably feeds the later calls that create the final links. Changing its timestamp could alter what they do with it, which is a different matter from choosing the right thickness. Keeping the time to one side leaves the recorded link with only the changes it already receives today.

The same fold is written out four times, for parents, children, jumps and tags, with only the neighbour variable differing. Correcting the comparison in four places would invite the copies to drift apart, so the whole fold moves into `FoldIntoRecordedLink` and each loop calls it with its neighbour's `Id`. Parents, children, jumps and tags then follow one rule by construction.

I make it a local function rather than a private method. The fold needs the source, the type map, the notes callback and six dictionaries on top of the link data itself. A private method would take about fifteen parameters, nearly all identical at each call. As a local function it captures that shared state and takes six arguments that really vary: the two links, the neighbour's `Id`, the notes, the path and the calendar events. It sits after the final `return res;`, where it does not interrupt the flow of the merge.

The child loop has a second flaw in the same branch. When a duplicate link reaches a child, `childIds.Add` runs even if the child is already listed, and the comment there says so. A child C shared by S1 and S2 is recorded on the first link and added again on the second, so the list holds C twice; a third selected thought makes it three. Since the lists become links on the new thought, repeated entries at best ask for the same link again. How the linking call treats a repeated identifier still has to be checked, but the list should not rely on it.

Adding the child only when `childIds` does not contain it solves that without touching the precedence between lists. A neighbour that was first a parent or a jump and then turns out to be a child is still added to `childIds` and taken out of the other two. If P is a parent of S1 and a child of S2 and S3, the present lines leave it in `childIds` twice; the new ones leave it there once and in neither other list. The jump loop's own rule, moving a neighbour only when it is in `parentIds`, stays as it is.

The rest of the fold should carry over exactly. The comparison stays strict, so equal timestamps keep the recorded settings. The `TypeId` override applies whatever the times say. The notes helper receives the same arguments, and the duplicate's attachments are still loaded with the link's own property. The one shift in order is that the child and jump lists are now adjusted after the notes, paths, attachments and events are folded rather than before. Those lists are not used by the fold, so the outcome is the same.

The public method keeps its signature, which matters because other classes of the program receive `_x_xxxxxx______xx_x____x` as a dependency. What a caller can notice is the intended difference: the appearance of links to shared neighbours, and the absence of repeated children. I also state the newest-link rule in the opening description and in the method's summary, since someone merging thoughts would otherwise have to find it in the body.

Tests should pin the two-neighbour case in both orders, and the three-link case with times 10 January, 20 March and 1 February, expecting the March settings. One more should use equal times and expect the recorded settings to stay. Running the three-link case through a parent, a child, a jump and a tag would confirm that all four loops agree. For the lists, a child shared by three selected thoughts should be handed on for linking once, and a neighbour that is a parent of one and a child of two others should end up only as a child.

@@ -5,7 +5,8 @@
  * selected thoughts and of links between two selected thoughts. Links to outside neighbours are
  * gathered into parent, child and jump identifier lists plus per-link dictionaries of attachments,
  * events, notes and paths, and links from different selected thoughts to the same neighbour are
- * folded into one recorded link. After optional settings taken from a source thought and a
+ * folded into one recorded link, which takes the settings of the most recently modified of them.
+ * After optional settings taken from a source thought and a
  * collection link, the three lists become links on the new thought, and the caller's identifiers
  * are passed to a final call.
  */
@@ -40,6 +41,8 @@
         /// source step), a map from neighbour id to a TypeId that overrides a merged link's type,
         /// and a callback that yields notes for a link id. The result's Thoughts holds the single
         /// new thought. If creation fails, the result holds only the creation errors.
+        /// When several selected thoughts link to the same outside neighbour, the most recently
+        /// modified of those links decides the thickness and direction of the merged link.
         /// </summary>
         public ___xxxxxx__x__x__xxxx___ _x____x_xxxx___xx_xx___x(_x_xxx_xxxxxx__x_x_xxx _xxx____xxx__xxx___xxx_, List<Guid> ___xxxx_xxxxx_x____xx___, Guid _x_xx__xx___x____xx_____, Dictionary<Guid, Guid> _xxx_x__xx_x__x__x_xx_x, Func<Guid, string> ___x___x_xxx__xxxx_x_xxx)
         {
@@ -99,9 +102,10 @@
             string copiedContent = "";
             bool isInCollection = false;
 
-            // MinValue means "not yet set". The first merged duplicate link fixes the reference
-            // time for the rest of the call.
-            DateTime referenceModified = DateTime.MinValue;
+            // Keyed by the recorded link's Id. Holds the modification time of the newer link whose
+            // settings the recorded link has taken over; without an entry the recorded link still
+            // has its own settings, and its own ModificationDateTime counts.
+            var newestModified = new Dictionary<Guid, DateTime>();
 
             // One locator built from the same source is reused for every path lookup below.
             var fileLocator = _x__x___x_x_xxx___xxxx_x.__xxxxxx_xx_xxxx___x__x(_xxx____xxx__xxx___xxx_.___x__x_xx__xxx______xxx);
@@ -245,43 +249,9 @@
                                 }
                                 else
                                 {
-                                    // Only the first merge sets the reference time, from the
-                                    // recorded link, and later merges compare against that same
-                                    // value. Example: the recorded link has time T1 and the
-                                    // incoming link a later T2, so the incoming Thickness,
-                                    // Direction and third property replace the recorded ones. An
-                                    // incoming link older than T1 leaves them as they are.
-                                    referenceModified = referenceModified == DateTime.MinValue ? existingLink.ModificationDateTime : referenceModified;
-
-                                    if (link.ModificationDateTime > referenceModified)
-                                    {
-                                        existingLink.Thickness = link.Thickness;
-                                        existingLink._x___xx_xxx_xxxx_xx___x_ = link._x___xx_xxx_xxxx_xx___x_;
-                                        existingLink.Direction = link.Direction;
-                                    }
-
-                                    // A caller-supplied entry for this neighbour overrides the
-                                    // recorded link's TypeId, whatever the timestamps.
-                                    if (_xxx_x__xx_x__x__x_xx_x.Keys.Contains(parentThought.Id))
-                                    {
-                                        existingLink.TypeId = _xxx_x__xx_x__x__x_xx_x[parentThought.Id];
-                                    }
-
-                                    // Merges the incoming link's notes into the recorded link's.
-                                    // The helper gets both note dictionaries and the callback.
-                                    _xxx_____xxx___x_xx_xx(_xxx____xxx__xxx___xxx_, link, existingLink, notes, mergedNotes, linkNotes, ___x___x_xxx__xxxx_x_xxx);
-
-                                    // Data from the duplicate link is added under the recorded
-                                    // link's Id. The final link calls then see every path,
-                                    // attachment and event of both links.
-                                    linkPaths[existingLink.Id].Add(path);
-
-                                    // Here the attachments are loaded with the duplicate link's
-                                    // own property, unlike the fixed argument used when a link is
-                                    // first recorded.
-                                    linkAttachments[existingLink].AddRange(__x_xx_x_xxx_xxx___xx_(_xxx____xxx__xxx___xxx_.___x__x_xx__xxx______xxx, link.Id, link.______x_x__x_xx__xxx_xx_).Data.Attachments);
-
-                                    linkEvents[existingLink.Id].AddRange(linkCalendarEvents);
+                                    // A further link to the same neighbour is folded into the
+                                    // recorded one.
+                                    FoldIntoRecordedLink(link, existingLink, parentThought.Id, notes, path, linkCalendarEvents);
                                 }
                             }
                         }
@@ -341,39 +311,20 @@
                             }
                             else
                             {
-                                referenceModified = referenceModified == DateTime.MinValue ? existingLink.ModificationDateTime : referenceModified;
-
-                                if (link.ModificationDateTime > referenceModified)
+                                FoldIntoRecordedLink(link, existingLink, childThought.Id, notes, path, linkCalendarEvents);
+
+                                // A neighbour that is a child of any selected thought ends up as a
+                                // child. It is listed once, however many selected thoughts share
+                                // it, and it leaves jumpIds and parentIds. Example: P is a parent
+                                // of S1 and a child of S2 and S3; after S3 is handled, P is in
+                                // childIds once and in no other list.
+                                if (!childIds.Contains(childThought.Id))
                                 {
-                                    existingLink.Thickness = link.Thickness;
-                                    existingLink._x___xx_xxx_xxxx_xx___x_ = link._x___xx_xxx_xxxx_xx___x_;
-                                    existingLink.Direction = link.Direction;
+                                    childIds.Add(childThought.Id);
                                 }
 
-                                if (_xxx_x__xx_x__x__x_xx_x.Keys.Contains(childThought.Id))
-                                {
-                                    existingLink.TypeId = _xxx_x__xx_x__x__x_xx_x[childThought.Id];
-                                }
-
-                                // A neighbour that is a child of any selected thought ends up as a
-                                // child. It is added to childIds even if it is already there, and
-                                // one occurrence is dropped from jumpIds and parentIds, because
-                                // List.Remove removes only the first match. Example: P is a parent
-                                // of S1 and a child of S2; after S2 is handled, P is in childIds
-                                // only.
-                                childIds.Add(childThought.Id);
                                 jumpIds.Remove(childThought.Id);
                                 parentIds.Remove(childThought.Id);
-
-                                _xxx_____xxx___x_xx_xx(_xxx____xxx__xxx___xxx_, link, existingLink, notes, mergedNotes, linkNotes, ___x___x_xxx__xxxx_x_xxx);
-
-                                linkPaths[existingLink.Id].Add(path);
-
-                                linkAttachments[existingLink].AddRange(__x_xx_x_xxx_xxx___xx_(_xxx____xxx__xxx___xxx_.___x__x_xx__xxx______xxx, link.Id, link.______x_x__x_xx__xxx_xx_).Data.Attachments);
-
-                                // Events of the duplicate link are added under the recorded link's
-                                // Id, as in the parent loop.
-                                linkEvents[existingLink.Id].AddRange(linkCalendarEvents);
                             }
                         }
                     }
@@ -431,19 +382,7 @@
                             }
                             else
                             {
-                                referenceModified = referenceModified == DateTime.MinValue ? existingLink.ModificationDateTime : referenceModified;
-
-                                if (link.ModificationDateTime > referenceModified)
-                                {
-                                    existingLink.Thickness = link.Thickness;
-                                    existingLink._x___xx_xxx_xxxx_xx___x_ = link._x___xx_xxx_xxxx_xx___x_;
-                                    existingLink.Direction = link.Direction;
-                                }
-
-                                if (_xxx_x__xx_x__x__x_xx_x.Keys.Contains(jumpThought.Id))
-                                {
-                                    existingLink.TypeId = _xxx_x__xx_x__x__x_xx_x[jumpThought.Id];
-                                }
+                                FoldIntoRecordedLink(link, existingLink, jumpThought.Id, notes, path, linkCalendarEvents);
 
                                 // A neighbour first recorded through a parent or tag link and also
                                 // reached by a jump link moves to jumpIds, and one parentIds entry
@@ -454,14 +393,6 @@
                                     jumpIds.Add(jumpThought.Id);
                                     parentIds.Remove(jumpThought.Id);
                                 }
-
-                                _xxx_____xxx___x_xx_xx(_xxx____xxx__xxx___xxx_, link, existingLink, notes, mergedNotes, linkNotes, ___x___x_xxx__xxxx_x_xxx);
-
-                                linkPaths[existingLink.Id].Add(path);
-
-                                linkAttachments[existingLink].AddRange(__x_xx_x_xxx_xxx___xx_(_xxx____xxx__xxx___xxx_.___x__x_xx__xxx______xxx, link.Id, link.______x_x__x_xx__xxx_xx_).Data.Attachments);
-
-                                linkEvents[existingLink.Id].AddRange(linkCalendarEvents);
                             }
                         }
                     }
@@ -518,27 +449,7 @@
                             }
                             else
                             {
-                                referenceModified = referenceModified == DateTime.MinValue ? existingLink.ModificationDateTime : referenceModified;
-
-                                if (link.ModificationDateTime > referenceModified)
-                                {
-                                    existingLink.Thickness = link.Thickness;
-                                    existingLink._x___xx_xxx_xxxx_xx___x_ = link._x___xx_xxx_xxxx_xx___x_;
-                                    existingLink.Direction = link.Direction;
-                                }
-
-                                if (_xxx_x__xx_x__x__x_xx_x.Keys.Contains(tagThought.Id))
-                                {
-                                    existingLink.TypeId = _xxx_x__xx_x__x__x_xx_x[tagThought.Id];
-                                }
-
-                                _xxx_____xxx___x_xx_xx(_xxx____xxx__xxx___xxx_, link, existingLink, notes, mergedNotes, linkNotes, ___x___x_xxx__xxxx_x_xxx);
-
-                                linkPaths[existingLink.Id].Add(path);
-
-                                linkAttachments[existingLink].AddRange(__x_xx_x_xxx_xxx___xx_(_xxx____xxx__xxx___xxx_.___x__x_xx__xxx______xxx, link.Id, link.______x_x__x_xx__xxx_xx_).Data.Attachments);
-
-                                linkEvents[existingLink.Id].AddRange(linkCalendarEvents);
+                                FoldIntoRecordedLink(link, existingLink, tagThought.Id, notes, path, linkCalendarEvents);
                             }
                         }
                     }
@@ -679,6 +590,45 @@
             }
 
             return res;
+
+            // Folds a further link to an already recorded neighbour into the recorded link. Parents,
+            // children, jumps and tags all go through here, so they follow the same rules.
+            void FoldIntoRecordedLink(_x___________x_x__x__xxx link, _x___________x_x__x__xxx existingLink, Guid neighbourId, string notes, string path, List<_xxxxx___xxx_x_xx___x__x> calendarEvents)
+            {
+                // The incoming link is compared only with links to the same neighbour. Example: the
+                // recorded link has time T1 and two further links have T3 and then T2, in the order
+                // T1 < T2 < T3; the settings of T3 are taken over and T2 leaves them as they are.
+                DateTime newest;
+                if (!newestModified.TryGetValue(existingLink.Id, out newest))
+                {
+                    newest = existingLink.ModificationDateTime;
+                }
+
+                if (link.ModificationDateTime > newest)
+                {
+                    existingLink.Thickness = link.Thickness;
+                    existingLink._x___xx_xxx_xxxx_xx___x_ = link._x___xx_xxx_xxxx_xx___x_;
+                    existingLink.Direction = link.Direction;
+                    newestModified[existingLink.Id] = link.ModificationDateTime;
+                }
+
+                // A caller-supplied entry for this neighbour overrides the recorded link's TypeId,
+                // whatever the timestamps.
+                if (_xxx_x__xx_x__x__x_xx_x.Keys.Contains(neighbourId))
+                {
+                    existingLink.TypeId = _xxx_x__xx_x__x__x_xx_x[neighbourId];
+                }
+
+                // Merges the incoming link's notes into the recorded link's.
+                _xxx_____xxx___x_xx_xx(_xxx____xxx__xxx___xxx_, link, existingLink, notes, mergedNotes, linkNotes, ___x___x_xxx__xxxx_x_xxx);
+
+                // The rest is added under the recorded link, so the final link calls see every path,
+                // attachment and event of both links. The attachments are loaded with the incoming
+                // link's own property, unlike the fixed argument used when a link is first recorded.
+                linkPaths[existingLink.Id].Add(path);
+                linkAttachments[existingLink].AddRange(__x_xx_x_xxx_xxx___xx_(_xxx____xxx__xxx___xxx_.___x__x_xx__xxx______xxx, link.Id, link.______x_x__x_xx__xxx_xx_).Data.Attachments);
+                linkEvents[existingLink.Id].AddRange(calendarEvents);
+            }
         }
     }
 }
